When a step of an auto-execution task throws, the processor never finishes with that task. It stays the current task, so IsExecutingTask keeps returning true and CurrentProcessingTaskFolder keeps naming its folder. CurrentProcessFinishEventWaitHandle is not set, so a waiter may block on work that is already dead, and the task is never disposed. Every task that becomes current should end the same way, whether it succeeds or fails: signal, disposal, no current task. A task whose validity check or disposal throws must not linger either. Tasks dropped as invalid should still send no signal.

The loop takes a task from the queue, checks it, runs its steps, then sets CurrentProcessFinishEventWaitHandle, disposes the task and clears m_currentTask. That closing work is plain sequential code at the end of the same block as the steps. It therefore runs only if every statement before it returns normally. Any exception jumps straight to the outer catch (Exception ex), and the signal, the disposal and the clearing are all skipped.

The consequences reach beyond this thread, because m_currentTask is shared state. IsExecutingTask is nothing more than m_currentTask != null under the lock, so after a failure it reports a running task although nothing runs. CurrentProcessingTaskFolder and Cancel work from the same field, so a caller is told about, or cancels, a task that has already failed. The field is replaced only when a later wake-up dequeues again, and on an idle queue that can take arbitrarily long.

The missing signal is the worst part. The event is auto-reset and exists so that others can wait for work in progress. The manager creates these processors over one shared queue, and it probably waits on this handle after seeing that a task is executing. If that task has thrown, such a wait has nothing left to release it until some later task on the same processor completes. Exactly how the manager waits still has to be checked, but the handle's purpose is clear enough to say that a failed task must set it.

There is a second, smaller hole at the start. The result of Dequeue goes straight into m_currentTask, and only then does canAutoExecution decide whether the task is worth running. If that check returns false, the task is disposed and the field is cleared. If the check throws, neither happens. A task that was never accepted then becomes visible as the current one, simply because the lock is released on the way out.

I take one concrete case. A task for folder "/In/Orders" passes the validity check, and then the suspension lookup throws an InvalidOperationException. Under the present lines the event is not set, Dispose is not called, IsExecutingTask returns true and CurrentProcessingTaskFolder returns "/In/Orders". Under the new lines the finally block runs first: the event is set, the task is disposed, IsExecutingTask returns false and CurrentProcessingTaskFolder returns null. Only then does the outer catch receive the same exception.

A second case is a validity check that throws for "/In/Scans" with no task current beforehand. Today IsExecutingTask goes from false to true and stays there, without anything ever having run. With the change the task sits in a local variable during the check, is disposed when the check fails, and m_currentTask is never assigned. IsExecutingTask stays false throughout, and the exception still travels to the outer catch as before.

The simplest alternative is to put the cleanup into the outer catch. I do not like it, because that would leave two copies of the closing sequence, one for success and one for failure, which could drift apart. The catch would also have to guess whether an exception came before a task was taken, during its check or during its steps. A try/finally placed after the task has been accepted answers that by its position: inside it, there is always a current task.

So I split off the two ends and leave the middle alone. takeNextTask dequeues, checks and publishes the task, and returns whether there is one. finishCurrentTask signals, disposes and clears. The steps in between keep their place and their indentation, since the old if (m_currentTask != null) block becomes the try block. When takeNextTask returns false, the loop uses continue. That matches what happened before, because nothing followed the skipped block inside the loop's try.

The locking must not get weaker. At present m_currentTaskLocker is held across both Dequeue and the validity check, so a Cancel arriving in that window waits and then finds the accepted task. If I took the lock only for the assignment, such a Cancel would find null and do nothing, and the task would run anyway. takeNextTask therefore keeps the lock for its whole body, even though the task is now in a local during the check.

In takeNextTask the flag isAccepted starts as false and turns true only when canAutoExecution returns true. The finally block disposes the task whenever the flag is still false, so one line covers both the rejected task and the failed check. canAutoExecution receives the task as a parameter instead of reading the field, since the field is not set yet at that point. It is private, so no caller outside the class is affected.

Which endings send a signal needs care. A task rejected as invalid sends none today, and I keep that, because it never became visible as the current task and nobody can have started waiting for it. A failed check follows the same rule. A task that was accepted always signals once, including one whose folder is suspended and one that is cloned back into the queue. For successful tasks the order also stays: the signal first, then disposal and clearing under the lock.

Disposal itself can throw. Today that would leave a half-disposed task in m_currentTask, so finishCurrentTask clears the field in a nested finally. The exception still propagates to the outer catch rather than being swallowed. One cost remains: if a step throws and the disposal then throws too, the second exception replaces the first on its way out. I accept that for such a rare double failure, because hiding disposal errors would change how they are treated on the ordinary path.

Several comments need to follow. The opening description says the handle is set after each dequeued task has been handled, which is too broad for dropped tasks and wrong for failed ones. It should state the rule as it will be. The remark beside the auto-reset event and the summary of the public property should mention failure as well, since that is the one new moment at which waiters are released. The remark in IsExecutingTask gets the matching sentence.

A test should use a fake task that throws from one of its steps. It should assert that the handle is signaled, that Dispose is called exactly once, that IsExecutingTask is false after the disposal, and that a second task queued behind it still runs. Because the signal comes before the clearing, the test must not read IsExecutingTask immediately after WaitOne without allowing for that short gap. Further cases should pin down that a rejected task and a throwing validity check are disposed without a signal, and that a throwing Dispose leaves no current task.

@@ -4,8 +4,10 @@
  * disposal. Suspension uses two manual-reset events that are toggled together: continue is set
  * while running and suspend is set while paused, and a third event ends the loop. m_currentTask is
  * shared with the callers of Cancel and the status properties, so it is replaced and disposed
- * under m_currentTaskLocker. After each dequeued task has been handled,
- * CurrentProcessFinishEventWaitHandle is set so the manager can wait for work in progress.
+ * under m_currentTaskLocker. Once a task has become the current one it always ends the same way,
+ * whether its steps succeed or throw: CurrentProcessFinishEventWaitHandle is set so the manager can
+ * wait for work in progress, then the task is disposed and m_currentTask is cleared. A task dropped
+ * by the validity check never becomes the current one and sets no signal.
  */
 using Selnevel.iW.Common.Library.Log;
 using Selnevel.elroVo.TaskTray.NewDocumentArrival.AutoExecutionTargetManager;
@@ -46,6 +48,7 @@
 
         /// <summary>
         /// 現在処理中のタスクの実行結果を待つ為の EventWaitHandle。
+        /// タスクの処理が例外で終了した場合にもシグナル状態になる。
         /// </summary>
         public EventWaitHandle CurrentProcessFinishEventWaitHandle { get; private set; }
 
@@ -89,7 +92,7 @@
             get
             {
                 // Also true while the task is still waiting inside Ready, not only while it
-                // executes.
+                // executes. False again once the task has ended, also when one of its steps threw.
                 lock(m_currentTaskLocker) return m_currentTask != null;
             }
         }
@@ -117,8 +120,8 @@
             // スレッドの終了を制御するイベント
             m_terminateLoopEvent = new ManualResetEventSlim(false);
 
-            // Auto-reset: each WaitOne consumes one signal, so each finished task releases at most
-            // one waiter.
+            // Auto-reset: each WaitOne consumes one signal, so each task that ends, successfully or
+            // with an exception, releases at most one waiter.
             CurrentProcessFinishEventWaitHandle = new EventWaitHandle(false, EventResetMode.AutoReset);
 
             m_loopThread.Start();
@@ -260,27 +263,16 @@
                         continue;
                     }
 
-                    lock (m_currentTaskLocker)
-                    {
-                        // Dequeue can yield null when another processor took the task first, and
-                        // the loop then just waits again. Tasks whose file is gone or no longer in
-                        // NotExecuted status are dropped unrun.
-                        m_currentTask = m_taskQueue.Dequeue();
-
-                        // 取得できたタスクが自動実行対象外の場合は破棄する。
-                        if (null != m_currentTask)
-                        {
-                            if (!canAutoExecution())
-                            {
-                                m_currentTask.Dispose();
-                                m_currentTask = null;
-                            }
-                        }
+                    // Nothing is left to run when the queue was empty or the task was dropped as no
+                    // longer valid.
+                    if (!takeNextTask())
+                    {
+                        continue;
                     }
 
                     // A task whose folder is suspended skips Ready and Execute, but it is still
                     // signaled as finished and disposed below, not re-queued.
-                    if (m_currentTask != null)
+                    try
                     {
                         // フォルダの自動実行が停止中でなければ
                         if (!CDtAutoExecutionFolderManager.Instance.GetIsSuspendedStatus(m_currentTask.Cabinet.Address,
@@ -327,19 +319,12 @@
                                 m_taskQueue.Enqueue(retryTask);
                             }
                         }
-
-
-                        // 実行完了を通知する。
-                        CurrentProcessFinishEventWaitHandle.Set();
-
-                        lock (m_currentTaskLocker)
-                        {
-                            // Disposed under the lock, so Cancel never reaches a disposed task
-                            // through m_currentTask.
-                            m_currentTask.Dispose();
-                            m_currentTask = null;
-                        }
-
+                    }
+                    finally
+                    {
+                        // Runs on every way out of the steps above and before the outer catch, so a
+                        // failed task does not stay the current one.
+                        finishCurrentTask();
                     }
 
                 }
@@ -359,14 +344,83 @@
         }
 
         /// <summary>
+        /// キューから次のタスクを取り出し、実行対象であれば現在のタスクとして設定する。
+        /// </summary>
+        /// <returns>現在のタスクを設定した:true/処理するタスクがない:false</returns>
+        private bool takeNextTask()
+        {
+            // The lock covers the validity check as well, so a Cancel that arrives meanwhile waits
+            // and then reaches the task if it has become the current one.
+            lock (m_currentTaskLocker)
+            {
+                // Dequeue can yield null when another processor took the task first, and the loop
+                // then just waits again.
+                IDtAutoExecutionTask task = m_taskQueue.Dequeue();
+                if (task == null)
+                {
+                    return false;
+                }
+
+                bool isAccepted = false;
+                try
+                {
+                    // Tasks whose file is gone or no longer in NotExecuted status are dropped
+                    // unrun.
+                    isAccepted = canAutoExecution(task);
+                }
+                finally
+                {
+                    // 取得できたタスクが自動実行対象外の場合、または判定に失敗した場合は破棄する。
+                    if (!isAccepted)
+                    {
+                        task.Dispose();
+                    }
+                }
+
+                if (isAccepted)
+                {
+                    m_currentTask = task;
+                }
+
+                return isAccepted;
+            }
+        }
+
+        /// <summary>
+        /// 現在のタスクの終了を通知し、タスクを破棄する。
+        /// </summary>
+        private void finishCurrentTask()
+        {
+            // 実行完了を通知する。
+            CurrentProcessFinishEventWaitHandle.Set();
+
+            lock (m_currentTaskLocker)
+            {
+                try
+                {
+                    // Disposed under the lock, so Cancel never reaches a disposed task through
+                    // m_currentTask.
+                    m_currentTask.Dispose();
+                }
+                finally
+                {
+                    // Cleared even when Dispose throws, so the task is not reported as running.
+                    m_currentTask = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// 実行するタスクの状態が有効か判断
         /// </summary>
+        /// <param name="i_task">判断対象のタスク。</param>
         /// <returns>有効:true/無効:false</returns>
-        private bool canAutoExecution()
-        {
-            // Called only under m_currentTaskLocker, with m_currentTask non-null.
-            var folderPath = m_currentTask.AutoExecutionFolderLocation;
-            var fileName = m_currentTask.FileName;
+        private bool canAutoExecution(IDtAutoExecutionTask i_task)
+        {
+            // Called only under m_currentTaskLocker, with a non-null task that is not yet the
+            // current one.
+            var folderPath = i_task.AutoExecutionFolderLocation;
+            var fileName = i_task.FileName;
 
             // The file name match is case-insensitive. Only a file still listed with NotExecuted status
             // is executed.
